When the V5 element refuses a value for a statistic-particulars record, the exception is caught and only written to the trace. A V4 record can therefore migrate into a V5 record with a missing leave entitlement or job title, and nothing on the result says so. Callers need to ask a record which values were refused, with the value and the cause, including after the migrated element is wrapped again. They should also be able to get the migrated record and its refused values together. A later accepted write should settle the matter. Setters must still not throw, and tracing stays as it is.

Every setter on the V5 wrapper has the same form: it tries to assign to `letter`, and on any exception it writes the message tree to `TraceMT` and returns normally. The caller who assigned `LeaveEntitlement` gets no exception and no other sign. The comment on `JobTitle` admits this, saying that the caller cannot assume the value was stored.

For one assignment that is awkward, but for migration it is worse. `IEnvelope.Migrate` on a V4 record fills a new V5 through these same setters, seven values in one go, so one refused value disappears while the other six arrive. The V4 comment states the result: the migrated record lacks the value and only the trace knows. A V4 record accepts anything in its plain properties, so migration is probably the first moment at which a bad value meets the schema at all.

The cause is that the catch block knows the property, the value and the exception, and then discards all three once the trace is written. The fix is to keep them. I add a small `Rejection` type with `Property`, `Value` and `Reason`, and a `Rejections` list on the V5 wrapper that the outer class forwards. It answers the question a payroll caller has: is this record complete, and if not, what is missing?

The obvious alternative is to let the exceptions through. I reject that because the guarded setters are a deliberate contract, and an object initializer that throws at the second value would lose the remaining five as well. Another option is a check that runs on V4 before migrating, but that would need the schema's rules written a second time. Recording what the generated element actually refuses uses the only authority there is.

Where the list lives matters more than its shape. If it were an ordinary field of the wrapper, it would vanish as soon as someone takes the `Letter` and wraps it again. I know that the salary record's migration does precisely that: it calls `Migrate()`, takes the `Letter`, and hands it to `Create`. A per-wrapper list would be empty in the one place where it is most wanted.

So I key the list on the generated element itself, with a `ConditionalWeakTable`. Each V5 constructor looks up the list for its letter, and two wrappers around the same element object share one list. The table does not keep the element alive, so the record of refusals goes when the element goes. The wrapper also accepts a null letter today without complaint, and the table refuses a null key, so in that case the constructor gives the wrapper a list of its own instead of starting to throw.

Suppose a V4 record has `JobTitle` set to "Clerk" and `LeaveEntitlement` set to -5, and suppose the schema refuses a negative entitlement. Under the present lines the migrated V5 has the job title, has no entitlement from the source, and offers nothing else to look at. Under the new lines the same V5 comes out with the same content, and `Rejections` holds one entry: `Property` is "LeaveEntitlement", `Value` is -5 and `Reason` is the caught exception.

The list also has to forget. If a caller assigns a job title that is refused and then assigns "Clerk", which is accepted, the first refusal is no longer interesting. `Store` therefore drops any earlier entry for the property before it tries the write, and adds a new one only if the write fails. There is at most one entry per property, and after the accepted "Clerk" the list is empty. Two refusals in a row leave only the second.

`Untyped` needs its own rule. A successful assignment replaces the XML under the record, so refusals noted for single values describe content that is gone, and I clear the whole list. A refused assignment to `Untyped` is noted under that name and the other entries stay, because the old XML is presumably still in place. That is why `Store` returns whether the write succeeded; the other setters ignore the result.

The enum setters convert before they assign, and today the conversion sits inside the `try`. I keep it inside the delegate passed to `Store`, so an `EducationType` or `PositionType` with no V5 counterpart is recorded just like a schema refusal, with the version-neutral value the caller supplied. The two flags behave the same way: the recorded value is the boolean, not the `EmptyType` child that was to represent it.

`Rejections` returns a fresh array on each read, not the live list. The natural use is to loop over the refusals and assign corrected values, and each correction removes an entry. Over the live list that loop would fail with a modified-collection error on its next step. A snapshot avoids this, and the lists are tiny.

On the outer class I forward `Rejections` for a V5 strategy and return an empty list otherwise, because V4 keeps whatever it is given and refuses nothing. `IEnvelope.Migrate` returns the interface type, which would force a cast just to reach the list, so I also add a public `Migrate` overload that returns the typed record and hands out its refusals. The interface method keeps its signature and its result. For a record that is already V5, the overload also reports refusals from before the call, since the wrapper shares the same element.

There are limits worth stating in the comments. Writes made directly on the generated element bypass `Store`, so they neither add nor settle an entry. A copy of the element is a different object and starts with an empty list. Whether the salary's V5 property hands back the same element object when the particulars are read from it later still has to be checked; the wrapper that `Create` builds from the migrated `Letter` does carry the list. An unset string in a V4 record is copied as null, and if the element refuses null that too appears, with a null `Value`.

Tests should pin down the migration case first, with one value the schema refuses: six values arrive, one entry is reported, and no exception escapes. Then the same check after passing the migrated `Letter` to `Create`, which guards the choice of keying on the element. After that, an accepted rewrite empties the list, a second refusal replaces the first, a successful `Untyped` assignment clears everything, correcting values inside a loop over `Rejections` works, and a V4 record reports none before migration. The trace call keeps its argument, so its text needs no new expectation.

@@ -4,7 +4,9 @@
  * The outer class forwards every property, metadata member and envelope call to that strategy, so
  * callers see the same members whichever version is inside. A record enters through a version
  * constructor, an XElement cast or Create. Moving it forward runs IEnvelope.Migrate: V4 copies
- * each value into a new V5, and V5 hands back a wrapper around the same element.
+ * each value into a new V5, and V5 hands back a wrapper around the same element. A value that the
+ * V5 element refuses raises no exception; it is kept with its cause in Rejections, which the outer
+ * class passes on, so a caller can tell a complete record from one that lost something.
  */
 using Alririo;
 using Alririo.Diagnostics;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Adapts the generated V5 element to the shared interface; reads go straight to it, and
-        /// writes are guarded so a rejected value never reaches the caller as an exception.
+        /// writes are guarded so a rejected value never reaches the caller as an exception. What
+        /// was rejected stays listed in Rejections until a later write settles it.
         /// </summary>
         public class V5 : Xml.Schema.Linq.XTypedElement, IStatisticAdditionalParticularsType, Xml.Schema.Linq.IXMetaData, Xml.Schema.Linq.IXTyped, System.Xml.Serialization.IXmlSerializable, IEnvelope
         {
@@ -27,6 +30,20 @@
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             private readonly Elm.Xsd.SalaryDeclaration.V5.StatisticAdditionalParticularsType letter;
 
+            /// <summary>
+            /// Ties the rejected writes to the generated element instead of to one wrapper, so they
+            /// survive when the letter is taken out of its envelope and wrapped again. The table
+            /// does not keep an element alive.
+            /// </summary>
+            private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Elm.Xsd.SalaryDeclaration.V5.StatisticAdditionalParticularsType, System.Collections.Generic.List<Rejection>> rejectionsByLetter = new System.Runtime.CompilerServices.ConditionalWeakTable<Elm.Xsd.SalaryDeclaration.V5.StatisticAdditionalParticularsType, System.Collections.Generic.List<Rejection>>();
+
+            /// <summary>
+            /// The unsettled rejections of this letter, oldest first and at most one per property;
+            /// every wrapper around the same letter shares this list.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            private readonly System.Collections.Generic.List<Rejection> rejections;
+
             Xml.Schema.Linq.IXTyped IStatisticAdditionalParticularsType.Query => base.Query;
             /// <summary>
             /// Converts the element to the generated V5 type and wraps the result, so the wrapper
@@ -47,49 +64,91 @@
             public V5(Elm.Xsd.SalaryDeclaration.V5.StatisticAdditionalParticularsType letter)
             {
                 this.letter = letter;
+                // The table takes no null key, so a wrapper without a letter gets its own list.
+                this.rejections = letter is null
+                    ? new System.Collections.Generic.List<Rejection>()
+                    : rejectionsByLetter.GetValue(letter, _ => new System.Collections.Generic.List<Rejection>());
+            }
+
+            /// <summary>
+            /// The values the letter refused and no later write has settled. Each read returns a
+            /// snapshot, so a caller can assign corrected values while looping over it. Writes made
+            /// directly on the generated element are not noticed here.
+            /// </summary>
+            public virtual System.Collections.Generic.IReadOnlyList<Rejection> Rejections => rejections.ToArray();
+
+            /// <summary>
+            /// Runs one write against the letter. An earlier rejection of the same property is
+            /// dropped first, because this write replaces it; if the write fails, the value and the
+            /// exception are noted and traced, and nothing is thrown.
+            /// </summary>
+            /// <returns>True if the letter accepted the value.</returns>
+            private bool Store(string property, object value, System.Action write)
+            {
+                rejections.RemoveAll(rejection => rejection.Property == property);
+                try
+                {
+                    write();
+                    return true;
+                }
+                catch (System.Exception e)
+                {
+                    rejections.Add(new Rejection(property, value, e));
+                    TraceMT.WriteLine(e.FormatMessageTree(null));
+                    return false;
+                }
             }
 
             public virtual string JobTitle
             {
                 get => letter.JobTitle;
-                // Every setter in this class follows this pattern: any exception from the
-                // generated element is caught and only written to the trace, so the caller gets no
-                // exception and cannot assume the value was stored.
-                set { try { letter.JobTitle = value; } catch (System.Exception e) { TraceMT.WriteLine(e.FormatMessageTree(null)); } }
+                // Every setter in this class goes through Store: any exception from the generated
+                // element is caught, so the caller gets no exception and has to look at Rejections
+                // to learn whether the value was stored.
+                set => Store(nameof(JobTitle), value, () => letter.JobTitle = value);
             }
 
             public virtual decimal LeaveEntitlement
             {
                 get => letter.LeaveEntitlement;
-                set { try { letter.LeaveEntitlement = value; } catch (System.Exception e) { TraceMT.WriteLine(e.FormatMessageTree(null)); } }
+                set => Store(nameof(LeaveEntitlement), value, () => letter.LeaveEntitlement = value);
             }
 
             public virtual string FlexProfiling
             {
                 get => letter.FlexProfiling;
-                set { try { letter.FlexProfiling = value; } catch (System.Exception e) { TraceMT.WriteLine(e.FormatMessageTree(null)); } }
+                set => Store(nameof(FlexProfiling), value, () => letter.FlexProfiling = value);
             }
 
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public override System.Xml.Linq.XElement Untyped
             {
                 get => letter.Untyped;
-                set { try { letter.Untyped = value; } catch (System.Exception e) { TraceMT.WriteLine(e.FormatMessageTree(null)); } }
+                set
+                {
+                    // New XML replaces everything written so far, so rejections of single values
+                    // no longer describe this record. If the XML itself is refused, they stay.
+                    if (Store(nameof(Untyped), value, () => letter.Untyped = value))
+                    {
+                        rejections.Clear();
+                    }
+                }
             }
 
             public virtual EducationType Education
             {
                 // Enum values are translated between the version-neutral EducationType and the V5
-                // schema enum in both directions; in the setter any conversion error is caught
-                // like other write errors.
+                // schema enum in both directions; in the setter the conversion runs inside Store,
+                // so a value without a V5 counterpart is listed as rejected like any other, in its
+                // version-neutral form.
                 get => Alririo.EnumConverter.Cast<Elm.Xsd.SalaryDeclaration.V5.EducationType, EducationType>.Instance.Convert(letter.Education);
-                set { try { letter.Education = Alririo.EnumConverter.Cast<EducationType, Elm.Xsd.SalaryDeclaration.V5.EducationType>.Instance.Convert(value); } catch (System.Exception e) { TraceMT.WriteLine(e.FormatMessageTree(null)); } }
+                set => Store(nameof(Education), value, () => letter.Education = Alririo.EnumConverter.Cast<EducationType, Elm.Xsd.SalaryDeclaration.V5.EducationType>.Instance.Convert(value));
             }
 
             public virtual Elm.Xsd.Common.PositionType Position
             {
                 get => Alririo.EnumConverter.Cast<Elm.Xsd.Common.V5.PositionType, Elm.Xsd.Common.PositionType>.Instance.Convert(letter.Position);
-                set { try { letter.Position = Alririo.EnumConverter.Cast<Elm.Xsd.Common.PositionType, Elm.Xsd.Common.V5.PositionType>.Instance.Convert(value); } catch (System.Exception e) { TraceMT.WriteLine(e.FormatMessageTree(null)); } }
+                set => Store(nameof(Position), value, () => letter.Position = Alririo.EnumConverter.Cast<Elm.Xsd.Common.PositionType, Elm.Xsd.Common.V5.PositionType>.Instance.Convert(value));
             }
 
             public virtual bool TemporaryAgencyWorker
@@ -98,13 +157,13 @@
                 // EmptyType child, false sets it to null, and the getter reports only whether the
                 // child is present.
                 get => letter.TemporaryAgencyWorker is not null;
-                set { try { letter.TemporaryAgencyWorker = value ? new Elm.Xsd.Common.V5.EmptyType() : null; } catch (System.Exception e) { TraceMT.WriteLine(e.FormatMessageTree(null)); } }
+                set => Store(nameof(TemporaryAgencyWorker), value, () => letter.TemporaryAgencyWorker = value ? new Elm.Xsd.Common.V5.EmptyType() : null);
             }
 
             public virtual bool PermanentStaffPublicAdmin
             {
                 get => letter.PermanentStaffPublicAdmin is not null;
-                set { try { letter.PermanentStaffPublicAdmin = value ? new Elm.Xsd.Common.V5.EmptyType() : null; } catch (System.Exception e) { TraceMT.WriteLine(e.FormatMessageTree(null)); } }
+                set => Store(nameof(PermanentStaffPublicAdmin), value, () => letter.PermanentStaffPublicAdmin = value ? new Elm.Xsd.Common.V5.EmptyType() : null);
             }
 
             /// <summary>
@@ -167,8 +226,9 @@
             /// <summary>
             /// Copies all seven values into a fresh V5 through its guarded setters, then wraps it.
             /// For example, TemporaryAgencyWorker = true becomes a new empty child element, and
-            /// false leaves none. A value the V5 element rejects is only traced, so the migrated
-            /// record lacks it.
+            /// false leaves none. A value the V5 element rejects is missing from the migrated
+            /// record, which names it in its Rejections; the other values are still copied, and
+            /// this V4 record keeps all of its own.
             /// </summary>
             IEnvelope IEnvelope.Migrate() => (StatisticAdditionalParticularsType)new StatisticAdditionalParticularsType.V5()
             {
@@ -183,6 +243,37 @@
         }
 
         /// <summary>
+        /// Describes one value that the generated V5 element refused, so that a caller can report
+        /// or correct what a record is missing.
+        /// </summary>
+        public sealed class Rejection
+        {
+            internal Rejection(string property, object value, System.Exception reason)
+            {
+                Property = property;
+                Value = value;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Name of the property that was written, for example "JobTitle"; "Untyped" stands for
+            /// an attempt to replace the whole XML element.
+            /// </summary>
+            public string Property { get; }
+
+            /// <summary>
+            /// The value as the caller passed it, before any conversion to a V5 schema type; null
+            /// if null itself was refused.
+            /// </summary>
+            public object Value { get; }
+
+            /// <summary>
+            /// The exception that the conversion or the generated element raised.
+            /// </summary>
+            public System.Exception Reason { get; }
+        }
+
+        /// <summary>
         /// Never null after the public constructors, which throw for an unknown version; the
         /// internal constructor stores whatever it is given.
         /// </summary>
@@ -242,8 +333,14 @@
         }
 
         /// <summary>
+        /// The values a V5 strategy refused and no later write has settled, as a snapshot. Always
+        /// empty for V4, which stores whatever it is given and meets the schema only in Migrate.
+        /// </summary>
+        public virtual System.Collections.Generic.IReadOnlyList<Rejection> Rejections => (strategy as StatisticAdditionalParticularsType.V5)?.Rejections ?? System.Array.Empty<Rejection>();
+
+        /// <summary>
         /// Properties hold no state of their own; the strategy decides what happens on read or
-        /// write, including swallowed errors for V5.
+        /// write, including errors that V5 lists in Rejections instead of throwing.
         /// </summary>
         public virtual EducationType Education { get => strategy.Education; set => strategy.Education = value; }
         public virtual Elm.Xsd.Common.PositionType Position { get => strategy.Position; set => strategy.Position = value; }
@@ -278,5 +375,18 @@
         /// this instance unchanged.
         /// </summary>
         IEnvelope IEnvelope.Migrate() => ((IEnvelope)strategy).Migrate();
+
+        /// <summary>
+        /// Migrates like IEnvelope.Migrate and also hands out what the migrated record is missing.
+        /// A record that is already V5 keeps its element, so rejections from before this call are
+        /// reported as well.
+        /// </summary>
+        /// <param name="rejections">The refused values; empty if the record is complete.</param>
+        public StatisticAdditionalParticularsType Migrate(out System.Collections.Generic.IReadOnlyList<Rejection> rejections)
+        {
+            var migrated = (StatisticAdditionalParticularsType)((IEnvelope)strategy).Migrate();
+            rejections = migrated.Rejections;
+            return migrated;
+        }
     }
 }
